The background change in SceenChange repeats the same find-and-assign loop three times, and the branches differ only in which sprite they pick. The cycle should read as one rule, so that changing how backgrounds are applied touches a single place.

When the score passes _ScoreMax, SceenChange increments _indexSpite and then chooses one of three branches on _indexSpite % 3. Each branch runs the same body: it calls FindObjectsOfType for Bg_LastControler and assigns one entry of _ListBg to each SpriteRenderer. The only difference is the index. A remainder of 1 uses _ListBg[0], 2 uses _ListBg[1], and the else branch, remainder 0, uses _ListBg[2]. Each branch also has its own comment, and the indentation has already drifted between them. That shows how easily the copies can fall out of step.

The mapping is simply the list index shifted by one, (_indexSpite - 1) % 3. Index 2 gives 1, index 3 gives 2, index 4 gives 0 and index 5 gives 1. This matches the branches exactly. I prefer computing this index once and keeping a single loop. Another option is a switch that still holds three assignments, but that keeps the duplication. I keep the _ListBg lookup inside the loop, as it is now, and compute only the integer beforehand. That way a scene with no Bg_LastControler objects still never touches _ListBg, just as before.

Edge cases: the formula would give a negative index only if _indexSpite were 0 or below when the line runs. The field starts at 1, StartGame resets it to 1, and it is incremented just above this block, so the smallest value here is 2. The sprite does change on the very first SceenChange, because index 2 selects _ListBg[1], the same as the present else-if branch. Nothing else in the file reads the remainder, and the doc comment on SceenChange (2 uses _ListBg[1], 3 uses _ListBg[2], 4 uses _ListBg[0]) stays accurate.

For a test, I would call SceenChange repeatedly after StartGame with three distinct sprites in _ListBg. The existing backgrounds should show the sequence index 1, 2, 0, 1 across four changes. That is the same sequence the current three branches produce.

@@ -221,27 +221,12 @@
 
         Instantiate(_BgChange, new Vector3(0, 0, 0), Quaternion.identity);
 
-        //if _indexSpite % 3 = 1 _ListBg[0]
-        if (_indexSpite % 3 == 1) {
-            //find all bg and set sprite
-            Bg_LastControler[] _BgCtrl = FindObjectsOfType<Bg_LastControler>();
-            foreach (Bg_LastControler item in _BgCtrl) {
-                item.gameObject.GetComponent<SpriteRenderer>().sprite = _ListBg[0];
-            }
-        }
-        //if _indexSpite % 3 = 2 _ListBg[1]
-        else if (_indexSpite % 3 == 2) {
-           Bg_LastControler[] _BgCtrl = FindObjectsOfType<Bg_LastControler>();
-            foreach (Bg_LastControler item in _BgCtrl) {
-                item.gameObject.GetComponent<SpriteRenderer>().sprite = _ListBg[1];
-            }
-        }
-        //another _ListBg[2]
-        else {
-           Bg_LastControler[] _BgCtrl = FindObjectsOfType<Bg_LastControler>();
-            foreach (Bg_LastControler item in _BgCtrl) {
-                item.gameObject.GetComponent<SpriteRenderer>().sprite = _ListBg[2];
-            }
+        //_indexSpite % 3 = 1 -> _ListBg[0], 2 -> _ListBg[1], 0 -> _ListBg[2]
+        int bgIndex = (_indexSpite - 1) % 3;
+        //find all bg and set sprite
+        Bg_LastControler[] _BgCtrl = FindObjectsOfType<Bg_LastControler>();
+        foreach (Bg_LastControler item in _BgCtrl) {
+            item.gameObject.GetComponent<SpriteRenderer>().sprite = _ListBg[bgIndex];
         }
 
     }
